The design code contract is one flat interface. Material constants, settable partial safety factors, concrete and stud calculations, steel section calculations and restraint spacing all sit in it together. Code that only needs the steel calculations must still accept the whole contract, setters included, and a stand-in for testing has to supply every member. We want each of these groups to be usable on its own, so that a routine's signature shows what it depends on. Everything that uses or extends the full design code contract today must keep the same members and signatures.

ILorvaraDesignCodeBase declares no parent interface and carries everything directly. It starts with get-only constants such as ShearBucklingLimitConstant, G and SteelDensity, moves on to CodeType, and then to the gama factors, which have setters. After that come the methods, and they are mixed. GetMaxStudUltimateTensileStrength is followed by ShearReductionRatio and CalcMomentCapacity, and then by GetConcreteSlabEffectiveWidth. GetSecPlasticModulusLimit sits between Kult and CalcConcreteShortTermMeanSecantModulus. The declaration order gives a reader no help in seeing which members belong together.

The cost falls on whoever consumes the contract. A routine that only wants CalcMomentCapacity has no smaller type to ask for, so it takes ILorvaraDesignCodeBase and gets write access to gamaM0 and the other factors with it. The existing comment says outright that one instance can be given different factors, so a stray assignment in a helper changes what every other holder of that instance reads. I also know that other interfaces in the program expose the design code through a DesignCode property of this type, so the same object probably reaches many places.

The remedy I choose is to make the groups real types and let ILorvaraDesignCodeBase inherit them. There are five: ILorvaraDesignCodeConstants, ILorvaraPartialSafetyFactors, ILorvaraConcreteAndStudChecks, ILorvaraSteelSectionChecks and ILorvaraRestraintSpacingChecks. Only CodeType stays declared on the full contract, because it identifies the design code as a whole and is not a constant used in a calculation. Any ILorvaraDesignCodeBase converts implicitly to each of the five, so a caller can hand the object it already has to a routine with a narrower parameter, without a cast or an adapter.

Regions or banner comments inside the single interface would be cheaper, but they would only help someone reading the file; a signature still could not express the smaller need. A separate get-only view of the factors is tempting too, since reading them is probably more common than writing them. It would mean declaring each gama property twice, with the settable one hiding the other, and that is a lot of ceremony for a contract this plain. Keeping the factors in their own interface already keeps the setters away from code that asks for a different group, and that covers the main risk.

For the methods I draw the line by subject. ShearReductionRatio, CalcMomentCapacity and GetSecPlasticModulusLimit take section quantities such as sx, zx and py, so they move out of the concrete run and open the steel group. CalcConcreteShortTermMeanSecantModulus and ConcreteCapacity stay with the slab and stud members and close that group. I keep ShearYieldingResistance and CalcElasticBendingResistance in the steel group as well. Splitting steel further, into resistances and classification, is possible, but the comment beginning the next steel member already describes taking a web classification as input, so the two are used together and one group reads better for now.

A concrete call shows the difference. Take a helper that evaluates code.CalcMomentCapacity(1000, 275). At present its parameter has to be ILorvaraDesignCodeBase, and a line such as code.gamaM0 = 1.1 compiles inside it and alters the shared instance. With the parameter typed as ILorvaraSteelSectionChecks, the same call with 1000 and 275 compiles and reaches the same implementation, while the assignment to gamaM0 is rejected by the compiler. If the helper keeps the wide parameter, both lines go on behaving as they do now, because member lookup on an interface includes what it inherits.

ILorvaraBS and ILorvaraEC derive from ILorvaraDesignCodeBase, so they pick up the five groups through it and need no change. A class that implements the members as ordinary public ones is fine as well: a public member satisfies an inherited interface member in just the same way. The signatures keep their parameter names too, so calls with named arguments still bind.

There are two situations in which moving a declaration to a parent interface does matter. An explicit implementation written as ILorvaraDesignCodeBase.gamaM0 would stop compiling, because that form has to name the interface that declares the member. Reflection over typeof(ILorvaraDesignCodeBase) would also list only CodeType among its properties, since inherited interface members are not returned there. I expect neither to occur, but both still have to be checked by searching the implementing classes, and the dependent assemblies should be rebuilt together with this one.

The comments need care along with the types. The header describes a single set of read-only members, settable members and methods, which would no longer be accurate, so it now explains the composition. The remark on the factors says "the constants above" and hangs on gamaM0 although it speaks of all of them; it belongs on the factors interface and should name the constants interface instead. The notes on ShearYieldingResistance and GetFullRestraintSpacingLimit remain true where they stand.

There is no arithmetic here to test, so a test should pin down the shape. One useful check assigns an ILorvaraDesignCodeBase to a variable of each group type and calls one member through each. Another sets gamaM0 through ILorvaraPartialSafetyFactors and reads the same value back through ILorvaraDesignCodeBase, which shows that there is one property behind both views. A small fake implementing only ILorvaraRestraintSpacingChecks would show that a stand-in no longer has to supply the unrelated members.

@@ -1,15 +1,29 @@
 /*
- * Contract for a design code. Read-only members give material constants and the CodeType, and
- * settable members hold partial safety factors. The methods compute strengths, classifications,
- * capacities and concrete and stud factors from plain numbers and enums. ILorvaraEC and ILorvaraBS
- * extend it with checks specific to their code.
+ * Contract for a design code, composed of smaller contracts that are declared after it: constants,
+ * partial safety factors, concrete and stud checks, steel section checks and restraint spacing.
+ * ILorvaraDesignCodeBase inherits all of them and adds the CodeType. The methods work from plain
+ * numbers and enums. ILorvaraEC and ILorvaraBS extend ILorvaraDesignCodeBase with checks specific
+ * to their code.
  */
 using Lorvara.Core.Enums;
 using Lorvara.CommonData.Output;
 
 namespace Lorvara.CommonData.Engine
 {
-    public interface ILorvaraDesignCodeBase
+    /// <summary>
+    /// The full design code. Code that needs only one group of members can take the matching
+    /// smaller interface instead, and any design code can be passed to it.
+    /// </summary>
+    public interface ILorvaraDesignCodeBase : ILorvaraDesignCodeConstants, ILorvaraPartialSafetyFactors,
+        ILorvaraConcreteAndStudChecks, ILorvaraSteelSectionChecks, ILorvaraRestraintSpacingChecks
+    {
+        LorvaraDesignCodeType CodeType { get; }
+    }
+
+    /// <summary>
+    /// Read-only constants of the design code.
+    /// </summary>
+    public interface ILorvaraDesignCodeConstants
     {
         double ShearBucklingLimitConstant { get; }
 
@@ -17,11 +31,15 @@
         double G { get; }
         double SteelDensity { get; }
         double HighShearConstant { get; }
-        LorvaraDesignCodeType CodeType { get; }
-        /// <summary>
-        /// Unlike the constants above, these factors have setters, so one instance can be given
-        /// different factors. gamaV keeps separate values for the normal and fire stages.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Unlike the members of ILorvaraDesignCodeConstants, these factors have setters, so one
+    /// instance can be given different factors. gamaV keeps separate values for the normal and
+    /// fire stages.
+    /// </summary>
+    public interface ILorvaraPartialSafetyFactors
+    {
         double gamaM0 { get; set; }
         double gamaM1 { get; set; }
         double gamaS { get; set; }
@@ -30,10 +48,14 @@
         double gamaQ { get; set; }
         double gamaV_NormalStage { get; set; }
         double gamaV_FireStage { get; set; }
+    }
 
+    /// <summary>
+    /// Strengths, capacities and factors for the concrete slab and the shear studs.
+    /// </summary>
+    public interface ILorvaraConcreteAndStudChecks
+    {
         double GetMaxStudUltimateTensileStrength(bool transverseedRibs);
-        double ShearReductionRatio(double shearRatio);
-        double CalcMomentCapacity(double sx, double py);
         double GetConcreteSlabEffectiveWidth(double Be, double span, double x_pos, double maxMomentLoc);
         double GetConcreteSlabShearResistance(double effectiveDepth, double meshArea, double conDryDensity, LorvaraConcreteType concreteType,
             double cubeStrength, double cylinderStrength, double gamma_c);
@@ -41,9 +63,18 @@
             double b0, double deckThk, double deckDepth, bool reentrant, bool perpendicularRibs);
         double Kconc(double t, LorvaraConcreteType concreteType);
         double Kult(double t);
-        double GetSecPlasticModulusLimit(double sx, double zx);
         double CalcConcreteShortTermMeanSecantModulus(int slabClass, LorvaraConcreteType slabConcreteType, double cylinderStrength, double concreteDryDensity);
         double ConcreteCapacity(double cubeStrength, double cylinderStrength, double gam_c);
+    }
+
+    /// <summary>
+    /// Strength, classification and resistances of the steel section.
+    /// </summary>
+    public interface ILorvaraSteelSectionChecks
+    {
+        double ShearReductionRatio(double shearRatio);
+        double CalcMomentCapacity(double sx, double py);
+        double GetSecPlasticModulusLimit(double sx, double zx);
         /// <summary>
         /// Takes the web classification as input, for example one returned by
         /// WebPlasticClassification or WebElasticClassification. The flag asks for the shear
@@ -81,7 +112,13 @@
         double ShearYieldingResistance(double py, double thickness, double depth);
         double ShearYieldingResistance(double py, double Av);
         double CalcElasticBendingResistance(double width, double thickness, double py);
+    }
 
+    /// <summary>
+    /// Spacing limits for full restraint.
+    /// </summary>
+    public interface ILorvaraRestraintSpacingChecks
+    {
         /// <summary>
         /// Takes no arguments, so the limit depends only on the implementing code.
         /// </summary>
